Falling into the water partway through a hand-over corrupts the rescue bookkeeping. People already delivered to the ship get sent back to the water as if they were never rescued. The hand-over position also survives the reset. The next time the chopper leaves the ship zone, it tries to drop entries from a list that is already empty. After that, a person picked up later can be cleared without ever being saved or counted. A reset should return only the people still aboard and leave the rescue cycle clean for the next run.

Handing people over is done in steps. SavePerson sends Respawn(true) to attachedPeople[currentPerson], calls PersonSaved on the manager, and increments currentPerson, but it does not shrink the list. The saved entries stay at the front until OnTriggerExit for the ShipSaver zone drops them: it calls RemoveAt(0) currentPerson times and sets currentPerson back to 0. Because of this, two states can coexist. Entries before currentPerson have already been delivered, and entries from currentPerson onward are still aboard.

Reset ignores that split. Its loop runs from index 0 to attachedPeople.Count and sends Respawn(false) to every entry, delivered ones included. It then clears the list and zeroes numOfPeople, but it never touches currentPerson. Take two people aboard with one handed over, so currentPerson is 1 and the list holds two entries, and then hit Water. The delivered person receives Respawn(true) followed by Respawn(false). The list ends up empty while currentPerson is still 1.

That leftover index then fails in two ways. The next ShipSaver exit sees currentPerson greater than 0 and calls RemoveAt(0) on an empty list, which throws. That exit probably fires right away, because Reset teleports the chopper to the spawn point. If it does not, it fires when the player flies out. Either way the throw happens after inShipSaver and saveTimer are set but before currentPerson is reset, so the index stays at 1. The player then hooks someone new, giving a list of one entry, and flies back in. SavePerson checks whether Count 1 is greater than currentPerson 1, finds it is not, and goes straight to the clearing branch. The new person is dropped from the list with no Respawn and no PersonSaved.

I will fix the cause in Reset and also harden the exit path. In Reset, the respawn loop should start at currentPerson, so only people still aboard go back with Respawn(false). After the list is cleared, currentPerson should return to 0. I will also zero saveTimer there. Update already zeroes it on the next frame when nothing is attached, so this is mostly for tidiness. Reset is the one place that empties the list outside of a hand-over, so it must reset the index that points into that list.

One alternative is to shrink attachedPeople inside SavePerson itself, so the index never outlives its entries. That would change the established split between SavePerson and OnTriggerExit. The existing comments describe that split precisely, with currentPerson marking how far the hand-over has gone. Reworking it would touch the save loop in Update and the clearing logic in SavePerson as well. The bug is really a missing reset plus an unguarded removal, so I am keeping the scheme and fixing those two spots.

For OnTriggerExit, the loop of RemoveAt(0) calls becomes one RemoveRange from index 0. Its count is the smaller of currentPerson and attachedPeople.Count, found with Mathf.Min, which is already available through UnityEngine. Once Reset resets the index, the cap should never actually bind. It is still worth keeping, because an exception inside a trigger callback leaves the state half-updated, and the exit path is where that showed up. After the removal I set currentPerson to 0 unconditionally. When it was already 0 that changes nothing, so the old check of currentPerson greater than 0 no longer needs a branch. The existing example in the comment still holds: three attached with one saved removes one entry and resets the index. I will extend the comment to mention the cap.

I leave inShipSaver alone in Reset. The spawn point is set by the ship, so it may well sit inside the ShipSaver trigger. Clearing the flag there could leave the chopper inside the zone with inShipSaver false and no new enter event to set it again. The hooked-but-uncounted child logic, which uses saver.GetChild(numOfPeople), also stays as it is. It does not depend on currentPerson.

Now the same example under the new lines. Start with two attached and currentPerson at 1, then explode. Only index 1 receives Respawn(false), the list clears, and currentPerson and saveTimer are 0. A later exit computes Mathf.Min(0, 0), removes nothing, and keeps the index at 0. The next person hooked sits at index 0 with currentPerson 0, so SavePerson delivers them with Respawn(true) and PersonSaved as it should. The path with no crash is unchanged. Three attached with one saved still leaves two entries starting at index 0 after the exit.

Some comments need updating. The doc comment on Reset says Respawn(false) goes to every attached person, which will no longer be true. It will instead say that only people not yet handed over are respawned, and that the hand-over index and timer are cleared. The summary on currentPerson will note that the index returns to 0 whenever the saved entries are dropped or the list is cleared.

A test should put the player in the ship zone with two attached, let one saveTime pass, and trigger Water. It should then check four things: the first person got Respawn(true) only, the second got Respawn(false), a following ShipSaver exit does not throw, and a newly hooked person is saved with PersonSaved on the next visit. A second case should confirm that the ordinary exit with three attached and one saved still leaves the two unsaved people at indices 0 and 1.

@@ -65,7 +65,8 @@
 	public float[] saveTimes;
 	/// <summary>
 	/// Index in attachedPeople of the next person to hand over; entries before it are already
-	/// saved.
+	/// saved. It returns to 0 whenever those entries are dropped or the list is cleared, so it
+	/// never points past the people still aboard.
 	/// </summary>
 	private int currentPerson;
 
@@ -285,7 +286,8 @@
 
 	/// <summary>
 	/// Returns to spawn with no motion and sends Respawn(false) to the hooked but uncounted child
-	/// and to every attached person. It then clears the counts and restores the rope and saver.
+	/// and to every attached person not yet handed to the ship. It then clears the counts, the
+	/// hand-over index and timer, and restores the rope and saver.
 	/// </summary>
 	void Reset()
 	{
@@ -302,12 +304,18 @@
 			toRespawn.SendMessage("Respawn", false, SendMessageOptions.DontRequireReceiver);
 		}
 
-		for (int index = 0; index < attachedPeople.Count; ++index)
+		// Entries before currentPerson already got Respawn(true) from SavePerson, so only the
+		// people still aboard are sent back with Respawn(false).
+		for (int index = currentPerson; index < attachedPeople.Count; ++index)
 		{
 			attachedPeople[index].SendMessage("Respawn", false, SendMessageOptions.DontRequireReceiver);
 		}
 
 		attachedPeople.Clear();
+		// The list is empty now, so a leftover hand-over index would make the next ShipSaver
+		// exit remove from an empty list and the next hand-over skip the first person.
+		currentPerson = 0;
+		saveTimer = 0;
 		numOfPeople = 0;
 		isRetracted = false;
 		ropeCurrentY = 0;
@@ -456,15 +464,14 @@
 
 			// Drops handed-over entries from the front, so the unsaved ones start at index 0
 			// again. With three attached and one saved, one entry is removed and currentPerson
-			// returns to 0.
-			if (currentPerson > 0)
-			{
-				for (int i = 0; i < currentPerson; ++i)
-				{
-					attachedPeople.RemoveAt(0);
-				}
-				currentPerson = 0;
-			}
+			// returns to 0. The count is capped at the list size, so a stale index can never
+			// remove from an empty list.
+			int savedCount = Mathf.Min(currentPerson, attachedPeople.Count);
+			if (savedCount > 0)
+			{
+				attachedPeople.RemoveRange(0, savedCount);
+			}
+			currentPerson = 0;
 		}
 	}
 }
